When a linked channel produces no frame, the snapshot of linked frames silently leaves it out. The caller cannot tell a channel that had nothing to deliver from one that was never linked. Code taking a snapshot should be able to learn which linked channels gave no frame during that same pass, so incomplete results can be recognised. Existing snapshot calls must return what they return today.

GetVideoFramesSnapshot goes over the wrappers in `_links.Values`, calls TryCreateLinkedVideoFrame for each one and adds the result to a list when it is not null. A null means that TryFetchFrame returned false, and the loop then moves on without recording anything. The information about which link failed exists at that point and is dropped. The caller receives only the frames that succeeded, so a short list can mean either few links or several links without a frame.

A caller could try to work out the difference by comparing the returned frames with the channels in the set. That is unreliable, because links may be added or removed while the loop runs, as the comment above it already acknowledges. A channel linked just after the pass would look as if it had failed, although it was never asked. The answer therefore has to come from the pass that asked the wrappers. I add an overload with an out parameter, `channelsWithoutFrame`, and let the parameterless method forward to it. The owning channel calls the parameterless form for its beginning frames, so that call keeps compiling and gets the same frames. Putting placeholder entries or nulls into the frame list would be shorter, but every existing consumer would then have to handle them.

The loop now needs the channel as well as the wrapper. I iterate over `_links.ToArray()`, which is also a point-in-time copy, and take the channel from the key. Enumerating the dictionary directly would lose that property, since its enumerator can reflect concurrent changes. Suppose channels A, B and C are linked and B has no frame. Today the result holds two frames, for A and C, and B is not mentioned. With the new overload the frames are the same two and `channelsWithoutFrame` holds B. If all three fail, today's result is an empty list, which looks just like the result for a set with no links; the new overload returns an empty list together with all three channels.

The early return for an empty or disposed set needs a defined value for the out parameter. No wrapper is asked in that case, so I report no channels, using a shared empty array just as NoFrames does for frames. That path stays free of allocation, while a normal pass through the parameterless method creates one extra, usually empty, list, which I consider negligible. The comment in TryCreateLinkedVideoFrame says that null makes the caller skip the link, so it has to be reworded now that the caller may record it.

Tests should cover a mix of links with and without a frame, a pass where every link fails, and the empty and disposed sets, where both results are empty. They should also check that the parameterless call returns the same frames as the overload for the same links. A link removed during the pass is still in the copied array; how its disposed wrapper answers TryFetchFrame has to be checked, but that situation already exists with `Values`.

@@ -138,35 +138,52 @@
         }
 
         [NotNull]
-        internal IReadOnlyList<LinkedVideoFrame> GetVideoFramesSnapshot()
-        {
-            // An empty or disposed set returns the shared NoFrames array without allocating;
-            // otherwise a new list holds one frame per link that yielded one.
+        internal IReadOnlyList<LinkedVideoFrame> GetVideoFramesSnapshot() => GetVideoFramesSnapshot(out _);
+
+        /// <summary>
+        /// Возвращает текущие кадры связанных видеоканалов, а также видеоканалы, не предоставившие кадр.
+        /// </summary>
+        [NotNull]
+        internal IReadOnlyList<LinkedVideoFrame> GetVideoFramesSnapshot([NotNull] out IReadOnlyList<IVideoChannel> channelsWithoutFrame)
+        {
+            // An empty or disposed set returns the shared empty arrays without allocating, since
+            // no link is asked; otherwise every link ends up in exactly one of the two new lists.
             if (_links.Count == 0 || IsDisposed)
+            {
+                channelsWithoutFrame = NoChannels;
+
                 return NoFrames;
+            }
 
             var list = new List<LinkedVideoFrame>();
-            // Values returns a point-in-time copy, so links added or removed during this loop do
+            var skippedChannels = new List<IVideoChannel>();
+            // ToArray returns a point-in-time copy, so links added or removed during this loop do
             // not disturb it.
-            foreach (var link in _links.Values)
-            {
-                var frame = TryCreateLinkedVideoFrame(link);
+            foreach (var pair in _links.ToArray())
+            {
+                var frame = TryCreateLinkedVideoFrame(pair.Value);
                 if (frame != null)
                     list.Add(frame);
-            }
+                else
+                    skippedChannels.Add(pair.Key);
+            }
+
+            channelsWithoutFrame = skippedChannels;
 
             return list;
         }
 
         private static readonly LinkedVideoFrame[] NoFrames = new LinkedVideoFrame[0];
+
+        private static readonly IVideoChannel[] NoChannels = new IVideoChannel[0];
 
         private LinkedVideoFrame TryCreateLinkedVideoFrame([NotNull] LinkedVideoChannel link)
         {
             var imageDataReference = new Reference<ImageData>();
             var metadataContainer = new MetadataContainer();
 
-            // On failure the fresh image reference is disposed, and null tells the caller to skip
-            // this link.
+            // On failure the fresh image reference is disposed, and null tells the caller that
+            // this link has no frame.
             if (!link.TryFetchFrame(imageDataReference, metadataContainer, out var frameTime))
             {
                 imageDataReference.Dispose();
